The HXYZ file that a drillhole database is converted to for rendering always goes into a ".cache" folder right next to the database. That is awkward when the data sits on a read-only share or in a folder that should stay clean, because the location cannot be changed.

Add a settable CacheRoot property on Drillhole that names a directory to hold these cached files instead. Databases with the same file name in different folders must not overwrite each other's cached file there. When CacheRoot is unset, null or empty, the path must be exactly what it is today.

The location of the converted file is settled in one expression inside ProduceRedirectImage: the database path m_strFileName, then ".cache\", then the database name without its extension, then ".hxyz". Nothing else feeds into it, so the cached copy is tied to the folder that holds the source data. For a database at D:\Survey\Collars.gdb the result is D:\Survey\Collars.gdb.cache\Collars.hxyz, and a caller has no means of asking for anything else.

That is fine on a workstation where the user owns the data folder. It is a poor fit when the database lives on a share that the rendering process may only read, or in a project folder that people do not want filled with derived files. The very next step after building the path is to make sure the cache directory exists, so the process needs write access beside the source data simply to show a preview. The need is therefore for a choice of place, while the conversion itself can stay as it is.

I want this as a property and not as another constructor argument. The constructor passes its arguments on to the base class, and a bad directory string rejected there would leave a half-built object that has probably already opened its database. A property setter that throws on a malformed path leaves a perfectly usable object with its previous setting. It also leaves the three-argument constructor alone, which matters because the acQuire point connector creates a Drillhole with exactly those three arguments and forwards its redirect calls to it.

Simply putting every cached file directly into the chosen directory would be the shortest route, but it breaks as soon as two databases share a name. D:\North\Collars.gdb and D:\South\Collars.gdb would both claim Collars.gdb.cache\Collars.hxyz, and one preview could show the other's holes. Today the parent folder keeps them apart, so the option has to carry that distinction along. A hash of the full path would do it, but it makes folders that nobody can match to a database by eye. I prefer to mirror the full source path under the root, with the drive colon dropped and leading backslashes trimmed.

With CacheRoot set to E:\Cache, D:\Survey\Collars.gdb then maps to E:\Cache\D\Survey\Collars.gdb.cache\Collars.hxyz. A database on a share, say \\archive\holes\Collars.gdb, maps to E:\Cache\archive\holes\Collars.gdb.cache\Collars.hxyz. The trimming is essential and not cosmetic: Path.Combine discards its first argument when the second is rooted, so passing the raw full path would silently send the file back beside the database. Removing the colon serves the same end, besides keeping an illegal character out of a folder name.

Relative paths need care on both sides. The database path goes through Path.GetFullPath before it is mirrored, so a short relative name still yields a distinct place and any parent-directory segments are resolved and cannot climb out of the root. The root itself is made absolute when it is assigned. If it were kept relative, a change of the working directory between assignment and conversion would move the cache, which would be hard to explain to whoever set it.

Null and empty both mean that no root is chosen, and the setter stores an empty string for either. In that state the path is formatted from the untouched m_strFileName with the same format string, so D:\Survey\Collars.gdb gives the same D:\Survey\Collars.gdb.cache\Collars.hxyz as now. I deliberately do not run the default case through Path.GetFullPath, since a relative database path would then come back in a different form from the one callers receive today. The acQuire connector does not set the property, so its output stays beside its drillhole file.

The path logic deserves a small private method, because it now has a branch and a rule that needs explaining, and ProduceRedirectImage is already long. The rest of that method only needs the finished path, so one call replaces the format expression. The summaries of the class and of ProduceRedirectImage should also say where the file ends up, since that is no longer a single answer.

There are limits I accept. Mirrored paths are longer than the originals, so a deep source folder under a deep root may run into the platform's path length limit; a short root is the practical remedy. Changing CacheRoot also does not move or delete files from an earlier conversion; it only decides where the next one is written. Whether the message for a refused directory still reads well with a custom root has to be checked, though it is probably built from the same path.

Tests should pin the returned file name for a few cases: no root, null and empty giving today's path character for character; a root with a drive path; a root with a share path; and two databases of the same name in different folders giving two different files. A relative root should read back as an absolute path and stay put after the working directory changes. Assigning null after a real root should return the output to its place beside the database.

@@ -7,10 +7,38 @@
 {
     /// <summary>
     /// A database whose preview is produced by converting it to a cached HXYZ file, rendered in
-    /// place of the database itself.
+    /// place of the database itself.  The cached file is kept beside the database, unless
+    /// <see cref="CacheRoot"/> names another directory to hold it.
     /// </summary>
     public class Drillhole : Database
     {
+        #region Member Variables
+
+        private String m_strCacheRoot = String.Empty;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Get/Set the directory that holds the cached HXYZ files.  Empty (the default) keeps the
+        /// cached file beside the database; setting null is the same as setting empty.
+        /// A change applies to the next conversion, and leaves existing cached files where they are.
+        /// </summary>
+        public String CacheRoot
+        {
+            get { return m_strCacheRoot; }
+            set
+            {
+                // Resolve a relative directory now, so that a later change of the working
+                //  directory does not move the cache.
+                if (String.IsNullOrEmpty(value))
+                    m_strCacheRoot = String.Empty;
+                else
+                    m_strCacheRoot = Path.GetFullPath(value);
+            }
+        }
+        #endregion
+
         #region Constructor
 
         public Drillhole(String strCollarFileName, String strQualifiers, bool bRequireCoordinateSystem)
@@ -32,6 +60,28 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Get the path of the HXYZ file that this database is converted to.
+        /// </summary>
+        private String GetRedirectFileName()
+        {
+            String strDatabase = m_strFileName;
+
+            if (m_strCacheRoot.Length > 0)
+            {
+                // Mirror the full path of the database under the cache root, so that databases with
+                //  the same name in different folders stay apart.  The result must not be rooted,
+                //  or Path.Combine would ignore the cache root: "C:\Data\A.gdb" becomes "C\Data\A.gdb".
+                String strMirrored = Path.GetFullPath(m_strFileName).Replace(":", String.Empty).TrimStart('\\');
+                strDatabase = Path.Combine(m_strCacheRoot, strMirrored);
+            }
+
+            return String.Format("{0}.cache\\{1}.hxyz", strDatabase, Path.GetFileNameWithoutExtension(m_strFileName));
+        }
+        #endregion
+
         #region Overrides
 
         public override bool HasRedirectImage(String strKey)
@@ -41,7 +91,8 @@
 
         /// <summary>
         /// Returns true with the HXYZ path and type on success, and false with Document type and
-        /// empty names if the conversion gives no handle.
+        /// empty names if the conversion gives no handle.  The HXYZ path lies under
+        /// <see cref="CacheRoot"/> when that is set, and beside the database otherwise.
         /// </summary>
         public override bool ProduceRedirectImage(String strKey, out String fileName, out String qualifiers, out Extension.DatasetType fileType)
         {
@@ -64,7 +115,7 @@
                 m_oDB.ListAllChannels(oChannelList);
 
                 // We need this here in order to convert the Drillhole into an image.
-                String strReplacementFile = String.Format("{0}.cache\\{1}.hxyz", m_strFileName, Path.GetFileNameWithoutExtension(m_strFileName));
+                String strReplacementFile = GetRedirectFileName();
 
                 // Make sure the cache directory exists.
                 try
